Opening the follow-up activities list always starts with empty search boxes, the default order and page one. A user who searches, sorts, pages forward and then leaves to add or open an activity has to redo all of it on return. The list should come back with the same search texts, sort order and page within the session. The list of all activities and the list of one issue should not disturb each other, and one issue's search must not show up under another. A link carrying ResetList=1 should open the list fresh. Pressing search should always show the first page of hits.

The list holds its working state only for as long as the page itself lives. When it opens, it sets the page size and the pager button count and goes straight to BindGridView with whatever GetCondition returns. Nothing at that point fills the search boxes, picks a page or brings back an order, so every opening is a first visit. The add button redirects to another page, which means that ordinary use of this list throws the user's place away again and again.

What has to survive is small: the two search texts, the order, the page index and the issue the list was scoped to. ViewState does not help, because it travels with the postbacks of one page and is gone after a redirect. Carrying the values in the address would mean that every page that links back has to pass them along. The session fits best, since the list can then write and read its own values without any other page taking part. I store only strings and integers, so the entries also work if the session is kept outside the process.

For saving, I want one place rather than one per handler. Searching, sorting and paging all end in BindGridView, so a single call right after DataBind covers them and also covers the rebind that follows a delete. It records what the user is actually looking at. The position after DataBind matters: when the rows no longer reach the requested page, GridView moves PageIndex back to the last page that exists, and that corrected value is the one worth keeping.

For restoring, the right moment is just before the bind that happens on opening. The texts go into txtIssueTitle and txtActivityTitle, the index goes into gvList.PageIndex, and the existing call to GetCondition then picks the texts up as if the user had typed them. The filter logic itself needs no second path, and the user sees in the boxes why the list is narrowed.

The order is the awkward part. BindGridView takes it from GetSortingString, and the sorting handler passes the clicked column to an overload of the same name. That pair probably keeps its own record in the base class, and I don't want to guess at how it is stored or how it toggles direction. Instead I keep the restored order in a separate RestoredSort property in ViewState. While it is non-empty it wins; otherwise GetSortingString decides exactly as it does today.

RestoredSort has to give way as soon as the user clicks a column header, or the click would appear to do nothing. The sorting handler therefore empties it before calling GetSortingString with the new expression. One consequence is that a first click on the already restored column counts as a first click for the base class, so it probably sorts ascending rather than flipping the direction. I accept that, because the alternative is reaching into state that this control does not own.

I considered leaving the order out and remembering only the search and the page. That would be misleading: page three of a list sorted by title is a different set of rows from page three in the default order. The page index means something only together with the order, so the two are kept together.

Scope needs care as well. One shared set of values would let a search made under an issue replace the one made in the full list. One set per issue would let the session grow with every issue visited. I settle on two sets, one for the list of all activities and one for the issue list shown last. The issue set is used only when its stored ID equals the current IssueDetailID. This split also means that a remembered order always goes back to the same kind of fetch it came from, so its columns should exist there.

Some links ought to open a clean list, a menu entry being the obvious case. The control cannot tell such a link from a return trip, so the link has to say so, and ResetList=1 is the way to do it. The restore step is then skipped, and the bind that follows saves the fresh state over the old one, so no separate clearing code is needed. Any other value, or no parameter at all, restores as usual. Since the check sits in the branch that runs only when the list is opened, later postbacks under the same address are not reset.

The search button belongs to the same purpose. Its handler only rebinds and leaves PageIndex alone. Take a user on the fifth page, index 4, with ten rows per page, who runs a search with sixty hits: the grid shows hits 41 to 50 instead of the first ten. Remembering that page would make the odd landing last beyond the visit. Setting PageIndex to 0 before the bind shows hits 1 to 10, and 0 is what gets saved. Paging and sorting keep their current treatment of the page index.

As a worked example, suppose the full list is searched for the issue title "pump" and moved to index 2, and the user then goes off to add an activity. On return today, txtIssueTitle is empty, GetCondition yields just its starting text " 1 = 1 ", and the grid shows index 0. With the new behaviour the "All." entries are found, the box holds "pump" again, GetCondition sees a non-empty text, and the grid binds at index 2. If only one page of matches is left by then, the grid falls back to index 0 and that is saved.

For the scoped case, suppose issue 12 was viewed last with an activity title typed in. Opening issue 12 again finds a stored ID of 12 and restores it. Opening issue 15 finds 12, which does not match, so it starts empty, and its own bind then takes over the issue set. Opening the list with no issue reads the other set and never compares IDs, because any value of zero or below means the same unscoped list.

Two tabs in one session share these entries, and the last bind wins. That only affects what a newly opened list starts with, because postbacks in each tab still work from their own boxes and ViewState. It remains to be checked that signing out ends the session, so that a second person at the same browser does not inherit the search texts, and that the hosting page has session state enabled, which it most likely does.

Tests should pin down that a reopened list gets its texts, order and page back, that issue 15 does not inherit from issue 12, and that visiting an issue leaves the full list's values intact. They should also cover ResetList=1 giving an empty start that sticks on the next plain visit, a header click overriding a restored order, a remembered page that no longer exists, and a search from a later page landing on the first one.

@@ -4,7 +4,10 @@
  * first, which receives cmdAdd and sets isDelete by reference before any binding happens. The
  * issue ID is read from the query string on first load and kept in ViewState, so BindGridView, the
  * add redirect and later postbacks all use the same scope. Each rebind fetches rows, builds a
- * filter, sorts, calls IsGrantToVisit on the view and binds the result.
+ * filter, sorts, calls IsGrantToVisit on the view and binds the result. The search texts, the sort
+ * order and the page index of each bind are kept in the session and put back when the same list is
+ * opened again, unless the address carries ResetList=1. One set is kept for the list of all
+ * activities and one for the issue list that was shown last.
  */
 using System;
 using System.Data;
@@ -21,6 +24,16 @@
 public partial class UserControls_IssueManagement_UC_FollowUpActivitiesList : Raltatix.Web.BasePage
 {
     private const string currentPagePermissionName = "IssueManagement/UC_FollowUpActivitiesList";
+
+    // Names of the session entries that remember the list between visits. GetListStateKey puts the
+    // kind of list between the prefix and the name.
+    private const string listStatePrefix = "UC_FollowUpActivitiesList.";
+    private const string listStateIssueDetailID = "IssueDetailID";
+    private const string listStateIssueTitle = "IssueTitle";
+    private const string listStateActivityTitle = "ActivityTitle";
+    private const string listStateSort = "Sort";
+    private const string listStatePageIndex = "PageIndex";
+
     /// <summary>
     /// Starts as true and is passed by reference to IsPermissionToVisit in OnInit. Its value
     /// decides whether rows get a delete confirmation or the delete column is hidden.
@@ -64,6 +77,15 @@
             this.gvList.AllowPaging = true;
             this.gvList.PageSize = this.GetPageSize();
             this.gvList.PagerSettings.PageButtonCount = this.GetPageCount();
+
+            // This branch runs only when the list is opened, not on postbacks. The remembered
+            // values go in before the bind below, so that bind already uses them. ResetList=1
+            // skips them, and the bind then saves the fresh state over the old one.
+            if (this.Request.Params["ResetList"] != "1")
+            {
+                this.RestoreListState();
+            }
+
             this.BindGridView(this.GetCondition());
         }
     }
@@ -119,7 +141,13 @@
             // its clauses are always appended.
             if (condition.Length > 0)
                 dv.RowFilter += " and " + condition;
-            dv.Sort = GetSortingString();
+
+            // A restored order applies until the user sorts by a column. From then on the order
+            // comes from GetSortingString again.
+            if (this.RestoredSort.Length > 0)
+                dv.Sort = this.RestoredSort;
+            else
+                dv.Sort = GetSortingString();
 
             // This is called after filtering and sorting and before DataSource is set, so the grid
             // binds the view as IsGrantToVisit leaves it. The IssueDetailID and CreatedBy column
@@ -131,6 +159,10 @@
             this.gvList.DataSource = dv;
            
             this.gvList.DataBind();
+
+            // Saved after DataBind, because the grid moves PageIndex back to the last page when
+            // the rows no longer reach the requested one.
+            this.SaveListState(dv.Sort);
         }
 
 
@@ -177,16 +209,87 @@
     
     protected void cmdSearch_Click(object sender, EventArgs e)
     {
+        // The old page index says nothing about the new hits, so a search starts on the first page.
+        this.gvList.PageIndex = 0;
         this.BindGridView(this.GetCondition());
     }
     protected void gvList_Sorting(object sender, GridViewSortEventArgs e)
     {
+        // The clicked column replaces an order taken over from an earlier visit.
+        this.RestoredSort = string.Empty;
         this.GetSortingString(e.SortExpression);
         this.BindGridView(this.GetCondition());
 
     }
     #endregion
 
+    #region Remembered List State
+    /// <summary>
+    /// Sort order taken over from an earlier visit, or an empty string when there is none. It is
+    /// kept in ViewState so that later paging and searching stay in that order.
+    /// </summary>
+    private string RestoredSort
+    {
+        get { return Convert.ToString(ViewState["RestoredSort"]); }
+        set { ViewState["RestoredSort"] = value; }
+    }
+
+    /// <summary>
+    /// Builds the session key of one remembered value for the kind of list being shown.
+    /// </summary>
+    /// <param name="name">One of the listState names.</param>
+    /// <returns>The session key.</returns>
+    private string GetListStateKey(string name)
+    {
+        // The list of all activities and the list of a single issue are remembered apart, so
+        // opening an issue does not lose the search made in the full list.
+        return listStatePrefix + (this.IssueDetailID > 0 ? "Issue." : "All.") + name;
+    }
+
+    /// <summary>
+    /// Tells whether the session holds an earlier visit to this same list.
+    /// </summary>
+    /// <returns>True when remembered values exist and belong to the list being opened.</returns>
+    private bool HasListState()
+    {
+        object savedIssueDetailID = this.Session[this.GetListStateKey(listStateIssueDetailID)];
+        if (savedIssueDetailID == null)
+            return false;
+
+        // The values of another issue are not carried over. Without an issue selected there is
+        // only one list, so nothing has to match.
+        return this.IssueDetailID <= 0 || Format.GetIntByObject(savedIssueDetailID) == this.IssueDetailID;
+    }
+
+    /// <summary>
+    /// Remembers the search texts, the sort order and the page the grid was just bound with.
+    /// </summary>
+    /// <param name="sort">The sort order of the bound view.</param>
+    private void SaveListState(string sort)
+    {
+        this.Session[this.GetListStateKey(listStateIssueDetailID)] = this.IssueDetailID;
+        this.Session[this.GetListStateKey(listStateIssueTitle)] = this.txtIssueTitle.Text.Trim();
+        this.Session[this.GetListStateKey(listStateActivityTitle)] = this.txtActivityTitle.Text.Trim();
+        this.Session[this.GetListStateKey(listStateSort)] = sort;
+        this.Session[this.GetListStateKey(listStatePageIndex)] = this.gvList.PageIndex;
+    }
+
+    /// <summary>
+    /// Puts the remembered values back into the search boxes and the grid. It does not bind, and
+    /// it changes nothing when there is no earlier visit to this list.
+    /// </summary>
+    private void RestoreListState()
+    {
+        if (this.HasListState() == false)
+            return;
+
+        this.txtIssueTitle.Text = Convert.ToString(this.Session[this.GetListStateKey(listStateIssueTitle)]);
+        this.txtActivityTitle.Text = Convert.ToString(this.Session[this.GetListStateKey(listStateActivityTitle)]);
+        this.RestoredSort = Convert.ToString(this.Session[this.GetListStateKey(listStateSort)]);
+        this.gvList.PageIndex = Format.GetIntByObject(this.Session[this.GetListStateKey(listStatePageIndex)]);
+    }
+    #endregion
+
     protected string GetCondition()
     {
         string strCondition = " 1 = 1 ";
